The first server configuration page offers three machine types (developer, server, dedicated), but the page only shows their one-line labels. Nothing tells the user what the choice actually does to the server, mainly how much memory it will be sized to use. That makes it easy to pick "dedicated" on a shared workstation, or "developer" on a production box. The page should show a short explanation of the currently selected machine type, and the explanation should update as the user changes the selection. Keep what the page hands to the controller on Next exactly as it is today.

Today the panel holds three radio buttons: developerMachine, serverMachine and dedicatedMachine. The constructor gives them their texts from Resources. Activate checks the one that matches Controller.ServerInstallType. Next reads the buttons back and stores the chosen ServerInstallationType on the controller. The only guidance on screen is the SubCaption, "Please choose the kind of machine this server runs on", plus the three button labels. None of it tells the user the consequence of the choice, and that consequence is what the choice sizes.

The gap is informational, so I want a single description area below the buttons. It shows one paragraph for whichever type is selected. I prefer one label that follows the selection over three permanent labels, one under each button. One label keeps the layout compact, gives one accessible element to read, and needs no per-button positioning.

The description must match what Next will actually store, so I don't want a second copy of the selection logic. Next currently runs an if / else-if / else chain. Server wins if checked, then dedicated, and anything else, including the case where no button is checked, becomes Developer. I'll lift that chain into a private read-only SelectedInstallType property. Next assigns Controller.ServerInstallType from it, and the description code switches on it. Next's behaviour is unchanged, because the property returns the same value for every combination of checked states as the old chain did. The logging line after the assignment stays as it is.

The no-button-checked case matters. If the controller ever holds a value that matches none of the three comparisons in Activate, all three buttons end up unchecked. Next would still pick Developer in that case. Since the description is driven by SelectedInstallType, it shows the developer text, which matches what will be saved. The screen never promises one thing while the code does another.

For the description itself I'll add a Label field, machineTypeDescription, next to the radio button fields. The texts are plain string literals, not resource lookups. The strings the panel currently reads from Resources come from a resource file this change doesn't touch, so new entries can't be referenced. Other literal UI text already lives in the designer code, such as the SubCaption and the AccessibleName values, so literals fit the file's style. Each text says who should choose the type and how much memory the server will be configured to use: least for developer, medium for server, the most available for dedicated. The new strings avoid product names.

Keeping the label current needs two mechanisms. First, each radio button gets a CheckedChanged handler, machineType_CheckedChanged, which calls UpdateDescription. I'll hook these in InitializeComponent at the end of each button's block, the way the designer emits event wiring. Second, UpdateDescription is called explicitly at the end of the constructor and in Activate after the buttons are set. The explicit calls are needed because of the designer sequence. developerMachine.Checked = true is assigned before its handler is attached, so no event fires at construction and the label would start empty. In Activate, if the controller's value matches what is already checked, no Checked property changes and no event fires. The explicit call covers both paths.

When the user moves from developer to server, CheckedChanged fires twice: once on the button that clears and once on the one that becomes checked. Both calls run UpdateDescription, which reads the final state through SelectedInstallType, so the label just gets set twice. It is idempotent, cheap and harmless. In the first event the old button is already cleared and the new one is already set. SelectedInstallType then already reports the new type, and the second event sets the same text again, so nothing stale stays on screen.

Layout: the buttons sit at x = 35 with y values 106, 136 and 166, spaced 30 apart. I'll place the label at (35, 206), leaving a bit more room under the last button than the spacing between buttons. It uses a fixed size of 420 by 60 rather than AutoSize, so the longer sentences wrap inside a stable box and don't stretch across the panel. The font is Tahoma 8.25 regular, so it reads as explanatory text next to the bold button labels. The label gets TabIndex 3 after the three buttons, an AccessibleName in the same plain style as its siblings, and is added to Controls after dedicatedMachine. Dispose needs no change, because the label is a child control that the base class disposes with the rest.

Two examples. Suppose the controller holds ServerInstallationType.Server when the page is revealed. Today Activate checks serverMachine and the user sees only the three labels. Afterwards serverMachine is checked the same way, and the label shows the text about other server applications such as a web server and a medium amount of memory. If the user then clicks dedicatedMachine, the label switches to the dedicated text before anything is committed. Pressing Next stores Dedicated, exactly as the old chain would have.

Second example: a freshly constructed page where developerMachine is checked by the designer default. Previously Next stored Developer and that was all. Now the label already shows the developer explanation when the panel first appears, thanks to the constructor call, and Next still stores Developer. The wizard test that takes the first page and asserts page.Next() returns true is unaffected. Next still ends in base.Next(), and the controller receives the same value it did before.

What else has to change: nothing outside the panel. The controller still constructs the page with this, the public constructor signature is untouched, and no public member is added or renamed. SelectedInstallType, UpdateDescription and the handler are all private. One thing still to check is that the panel's usable width probably fits a 420-pixel label starting at x = 35. The radio buttons already start there and the other configuration pages are likely the same size, but I'd confirm it in the designer.

A test for this should pin down three things. After construction the description is non-empty and matches the developer text. After Activate with the controller set to Dedicated, it shows the dedicated text. Toggling serverMachine.Checked to true updates it to the server text. A fourth assertion should keep Next's contract: with each button checked in turn, Controller.ServerInstallType ends up as the corresponding value. Because the label is private, the test may have to find it through Controls by its Name, "machineTypeDescription".

@@ -17,6 +17,7 @@
 		private RadioButton developerMachine;
 		private RadioButton serverMachine;
 		private RadioButton dedicatedMachine;
+		private Label machineTypeDescription;
 
 		public ServerConfigStep1(ServerConfigurationController controller)
 		{
@@ -28,6 +29,8 @@
 			this.developerMachine.Text = Resources.ConfigMachineTypeDevelopment;
 			this.serverMachine.Text = Resources.ConfigMachineTypeServer;
 			this.dedicatedMachine.Text = Resources.ConfigMachineTypeDedicated;
+
+			UpdateDescription();
 		}
 
 		/// <summary>
@@ -38,6 +41,7 @@
 			developerMachine.Checked = Controller.ServerInstallType == ServerInstallationType.Developer;
 			serverMachine.Checked = Controller.ServerInstallType == ServerInstallationType.Server;
 			dedicatedMachine.Checked = Controller.ServerInstallType == ServerInstallationType.Dedicated;
+			UpdateDescription();
 
 			base.Activate();
 		}
@@ -47,16 +51,51 @@
 		/// </summary>
 		public override bool Next()
 		{
-			if (serverMachine.Checked)
-				Controller.ServerInstallType = ServerInstallationType.Server;
-			else if (dedicatedMachine.Checked)
-				Controller.ServerInstallType = ServerInstallationType.Dedicated;
-			else
-				Controller.ServerInstallType = ServerInstallationType.Developer;
+			Controller.ServerInstallType = SelectedInstallType;
 
 			Logger.LogInformation(String.Format("Advancing to next step using server type {0}", Controller.ServerInstallType));
 
 			return base.Next();
+		}
+
+		/// <summary>
+		/// The machine type the current selection stands for. With no button checked this is Developer,
+		/// the same fallback Next has always used.
+		/// </summary>
+		private ServerInstallationType SelectedInstallType
+		{
+			get
+			{
+				if (serverMachine.Checked)
+					return ServerInstallationType.Server;
+				if (dedicatedMachine.Checked)
+					return ServerInstallationType.Dedicated;
+				return ServerInstallationType.Developer;
+			}
+		}
+
+		/// <summary>
+		/// Shows what the selected machine type means for the server.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			switch (SelectedInstallType)
+			{
+				case ServerInstallationType.Server:
+					machineTypeDescription.Text = "Choose this if other server applications, such as a web server, run on this machine. The server is configured to use a medium amount of memory.";
+					break;
+				case ServerInstallationType.Dedicated:
+					machineTypeDescription.Text = "Choose this if the machine runs nothing but this database server. The server is configured to use the most memory available.";
+					break;
+				default:
+					machineTypeDescription.Text = "Choose this for a workstation that runs many other applications. The server is configured to use the least amount of memory.";
+					break;
+			}
+		}
+
+		private void machineType_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDescription();
 		}
 
 		/// <summary> 
@@ -83,6 +122,7 @@
 			this.developerMachine = new System.Windows.Forms.RadioButton();
 			this.serverMachine = new System.Windows.Forms.RadioButton();
 			this.dedicatedMachine = new System.Windows.Forms.RadioButton();
+			this.machineTypeDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// developerMachine
@@ -95,6 +135,7 @@
 			this.developerMachine.Name = "developerMachine";
 			this.developerMachine.TabIndex = 0;
 			this.developerMachine.TabStop = true;
+			this.developerMachine.CheckedChanged += new System.EventHandler(this.machineType_CheckedChanged);
 			// 
 			// serverMachine
 			// 
@@ -104,6 +145,7 @@
 			this.serverMachine.Location = new System.Drawing.Point(35, 136);
 			this.serverMachine.Name = "serverMachine";
 			this.serverMachine.TabIndex = 1;
+			this.serverMachine.CheckedChanged += new System.EventHandler(this.machineType_CheckedChanged);
 			// 
 			// dedicatedMachine
 			// 
@@ -113,6 +155,16 @@
 			this.dedicatedMachine.Location = new System.Drawing.Point(35, 166);
 			this.dedicatedMachine.Name = "dedicatedMachine";
 			this.dedicatedMachine.TabIndex = 2;
+			this.dedicatedMachine.CheckedChanged += new System.EventHandler(this.machineType_CheckedChanged);
+			// 
+			// machineTypeDescription
+			// 
+			this.machineTypeDescription.AccessibleName = "Machine type description";
+			this.machineTypeDescription.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.machineTypeDescription.Location = new System.Drawing.Point(35, 206);
+			this.machineTypeDescription.Name = "machineTypeDescription";
+			this.machineTypeDescription.Size = new System.Drawing.Size(420, 60);
+			this.machineTypeDescription.TabIndex = 3;
 			// 
 			// ServerConfigStep1
 			// 
@@ -120,6 +172,7 @@
 			this.Controls.Add(this.developerMachine);
 			this.Controls.Add(this.serverMachine);
 			this.Controls.Add(this.dedicatedMachine);
+			this.Controls.Add(this.machineTypeDescription);
 			this.Name = "ServerConfigStep1";
 			this.SubCaption = "Please choose the kind of machine this server runs on";
 			this.ResumeLayout(false);
